If any check in the saved-state test fails before the part is chosen a second time, the shared running program keeps the values from the temporary saved state. The PFD stays at 76.8 MHz, the channel step at 50 kHz, and every other field in that file stays too. Only dither restart and the reference path are put back. Later tests in the collection then start from the wrong state and fail for reasons unrelated to their own code.

Clean-up should leave the program at the part's defaults and remove the temporary folder however the test ends, including when writing the file fails. The test should also make its reliance on a clean working directory explicit.

The test writes a saved-state file for ADRF6702 into a fresh temporary folder and makes that folder the current directory. It chooses the part and checks that the PFD, channel step, INT/FRAC/MOD, dither restart and register label follow the file. It then switches back to the original directory and chooses the part again, expecting 38.4 MHz and 25 kHz. The finally block restores the directory, types "1" into textBox_dith_restart, clicks ref_in_mux_radioButton2 and deletes the folder.

The weakness lies in what happens when the test fails. The second Choose is the only thing that brings the part's defaults back, and it sits in the try after the first group of assertions. Suppose Assert.Equal("50 kHz", ...) fails, or the INT/FRAC/MOD check fails. Then control jumps straight to the finally. The program keeps a 76.8 MHz PFD, a 50 kHz step, the 3880000 kHz line and all the other saved fields. The finally only repairs dither restart and the reference radio, so the next test in the "running program" collection inherits a half-restored program. The failure then shows up in some other test, far from its cause.

The setup has a smaller version of the same gap. Directory.CreateDirectory and File.WriteAllLines run before the try. If writing the file throws, the folder already exists and nothing deletes it.

My fix has three parts. First, the finally chooses ADRF6702 again once the original directory is current, then does the dither and radio restore as before. The order matters: the fresh Choose may well reset dither restart and the reference path to the part's own defaults. The explicit Type and Click after it pin the values the rest of the suite expects, dither restart 1 and radio 2. When the test passes, this extra Choose only repeats what the try already did. Second, the folder creation and file write move inside the try, with `working` captured before it, so the finally covers them. The delete is then guarded by Directory.Exists, because the folder may never have been created. Third, the restore calls get their own inner try whose finally deletes the folder. A failure in Choose or in the Do calls then still removes the temporary folder, and the directory is still restored first, as Windows requires.

I considered resetting each field individually in the finally: typing the PFD, step and LO values back. That would copy defaults into the test that the program already knows, and it would miss any field added to the saved-state format later. Choosing the part from a directory with no saved state is the program's own way to load defaults, and the test already relies on it in its second half.

Both the second-half check and the new clean-up assume the original working directory holds no device_save_states/ADRF6702_base_state.txt. If such a file existed, the second Choose would load it instead of the defaults. That makes the 38.4 MHz assertion fail, and the clean-up would quietly install that state for later tests. So I add Assert.False(File.Exists(...)) for that path at the top, before the try. If it fails, nothing has been created or changed yet, so nothing needs cleaning. This sharpens the test without loosening any existing check.

Here is a worked case with the first Choose succeeding and the "50 kHz" assertion failing. Today the finally leaves label_pfd_frequency_display at "76.8 MHz" and label_channel_step_size_display at "50 kHz". textBox_dith_restart is "1" and radio 2 is clicked. With the change, the finally first chooses the part from `working`, which by the test's own expectation gives "38.4 MHz" and "25 kHz", and then applies the same dither and radio values. A second case is WriteAllLines throwing part-way. Today the random folder stays in the temp directory. With the change, the finally finds it, restores nothing harmful because Choose from the original directory only loads defaults, and deletes it.

The header comment says the test sets dither restart and the reference path back. It now also has to say that the part is chosen again to reload defaults, and that the folder is removed whether the test passes or fails. The finally's own comment and the comment on the delete need the same treatment. The comment on the saved-state lines moves into the try unchanged.

Nothing outside the test changes. It still calls only Choose, Do, Type and Click on RunningProgram and methods from System.IO, so no new import is needed.

@@ -2,8 +2,10 @@
  * Checks that a saved-state file for a part replaces that part's defaults on both windows when the
  * part is chosen. The file sits under device_save_states in the current working directory.
  * Choosing the part again from the original directory is expected to bring the defaults back.
- * Afterwards the test sets the shared program's dither restart and reference path back, so later
- * tests in the collection start from the same state.
+ * Afterwards, whether the test passes or fails part-way, it chooses the part again from the
+ * original directory to reload its defaults, sets the shared program's dither restart and
+ * reference path back, and deletes the temporary folder, so later tests in the collection start
+ * from the same state.
  */
 using System;
 using System.IO;
@@ -30,15 +32,20 @@
             // A new random temporary folder keeps the saved state apart from the real working
             // directory and from other runs.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "device_save_states"));
-            // Lines 2-4 in kHz (76.8 MHz PFD from 38.4 MHz: the 2x multiplier), channel step 50 kHz,
-            // dither restart 5; the rest as the program starts.
-            File.WriteAllLines(Path.Combine(folder, "device_save_states", "ADRF6702_base_state.txt"), new[] {
-                "ADRF6702", "", "38400", "76800", "3880000", "50", "0", "", "", "", "5", "0", "3", "0", "1", "0", "3", "1", "1", "10",
-                "1", "0", "0", "0", "0", "0", "1", "1", "0", "0", "1", "1", "0", "32", "0", "55", "0", "1", "1", "1", "1", "0", "0", "0", "0" });
             string working = Environment.CurrentDirectory;
+            // Both the default check below and the clean-up reload the part from the original
+            // directory, so that directory must hold no saved state for this part.
+            Assert.False(File.Exists(Path.Combine(working, "device_save_states", "ADRF6702_base_state.txt")));
             try
             {
+                // Created inside the try, so that a failure while writing the file still leaves
+                // no folder behind.
+                Directory.CreateDirectory(Path.Combine(folder, "device_save_states"));
+                // Lines 2-4 in kHz (76.8 MHz PFD from 38.4 MHz: the 2x multiplier), channel step 50 kHz,
+                // dither restart 5; the rest as the program starts.
+                File.WriteAllLines(Path.Combine(folder, "device_save_states", "ADRF6702_base_state.txt"), new[] {
+                    "ADRF6702", "", "38400", "76800", "3880000", "50", "0", "", "", "", "5", "0", "3", "0", "1", "0", "3", "1", "1", "10",
+                    "1", "0", "0", "0", "0", "0", "1", "1", "0", "0", "1", "1", "0", "32", "0", "55", "0", "1", "1", "1", "1", "0", "0", "0", "0" });
                 Environment.CurrentDirectory = folder;
                 // The file is read during Choose, so the working directory has to be switched
                 // first. Worked numbers: 1940 MHz / 76.8 MHz = 25.2604, which gives INT 25 and
@@ -62,15 +69,27 @@
             }
             finally
             {
-                // Restores the directory first, then sets dither restart back to 1 and the
-                // reference path back to radio 2, so later tests that share the running program
-                // don't inherit the saved values.
+                // Restores the directory first and chooses the part again, so the defaults come
+                // back even when an assertion above failed before the second Choose. Then sets
+                // dither restart back to 1 and the reference path back to radio 2, so later tests
+                // that share the running program don't inherit the saved values.
                 Environment.CurrentDirectory = working;
-                program.Do(() => RunningProgram.Type(main.textBox_dith_restart, "1"));
-                program.Do(() => RunningProgram.Click(synth.ref_in_mux_radioButton2));
-                // Deleted last and recursively, once the folder is no longer the current
-                // directory, because Windows can refuse to delete a process's current directory.
-                Directory.Delete(folder, true);
+                try
+                {
+                    program.Choose("ADRF6702");
+                    program.Do(() => RunningProgram.Type(main.textBox_dith_restart, "1"));
+                    program.Do(() => RunningProgram.Click(synth.ref_in_mux_radioButton2));
+                }
+                finally
+                {
+                    // Deleted last and recursively, once the folder is no longer the current
+                    // directory, because Windows can refuse to delete a process's current
+                    // directory. The folder is missing if creating it failed.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
